A receive result says how a message turned out only through free text and a possibly missing item. Code that wants to treat an expired message differently from one refused by a limit has to compare the server's raw error strings itself, and has to remember that a missing item also means failure. Let a result say directly whether the message was received, had expired, was refused because of a limit, or failed for some other reason. Unrecognised errors must count as failures, never as success. The data exchanged with the server and the existing members must stay as they are.

A result carries its outcome in two separate members today. AbstractItem is documented as null when receiving failed, and Error returns ErrorNullable with null turned into an empty string. Nothing combines the two, so each reader has to work out for itself whether the message arrived and, if it did not, why.

The reasons are plain strings. The game server stub fills ErrorNullable with "expired" or "limited" for a refused message, and sets only AbstractItem for a successful one. MessageReceive copies Error and AbstractItem onwards, so the raw text travels further into the client. Any screen that wants a different message for an expired item than for a limit must repeat those literals, and a typing mistake in one of them compiles cleanly and simply never matches.

I want the class that owns these two members to own their interpretation as well. A read-only Status property returning a small nested enum, ReceiveStatus, does that. Separate boolean getters for each reason would also work, but they would let a caller test one reason and forget the rest, whereas a single value can be switched over. Making the error strings public would remove the repeated literals but would still leave the missing-item rule to every caller, so I keep the two constants private.

Error has to be examined before AbstractItem. If the server ever sends both an error and an item, reporting success would hide the error, so the error wins. Only when the error is empty does the item matter: with an item the result is Received, and without one it is Failed, which follows the documented meaning of a null AbstractItem. Reading through Error rather than ErrorNullable means null and empty text land in the same branch without another null check.

Unknown text needs a definite answer too. The server may grow a new reason that this client has never heard of, and mapping it to Failed keeps such a message from being shown as received. The text itself is still available from Error for anyone who wants to display it. I match the two known strings exactly, including case, because loosening the match would be guessing at a format the server has not shown. I also put Failed first in the enum, so that a ReceiveStatus variable left at its default does not read as a success.

Take a result with ErrorNullable set to "expired" and no item. At present Error gives "expired", AbstractItem gives null, and the caller must interpret that pair; with the property in place those two values are the same and Status gives ReceiveStatus.Expired. For a result with an item and a null ErrorNullable, Error gives an empty string as it does now, and Status gives ReceiveStatus.Received. A result with an error such as "unknown" gives Failed, and so does one with neither error nor item.

The exchanged data should not change. AbstractItem and ErrorNullable carry SerializeInfo attributes with their keys, while the computed Error getter carries none. Status follows Error in that respect: it has no setter, no attribute and no stored value. The serializer probably picks members by that attribute, which fits how Error already sits in the class, but it is worth confirming with a round trip that no extra key appears in the output.

Equality needs no new comparison. EqualsValue already checks AbstractItem and the coalesced Error, and Status depends only on whether the item is null and on that same Error. Two results that pass those checks therefore always have the same Status, including the case where one holds a null error and the other an empty one. I note this next to the Error comparison, because someone adding a member later will naturally wonder whether it was forgotten there.

The documentation should lead readers to the new property. The class remarks mention it, the AbstractItem text points to it for the reason behind a failure, and the ErrorNullable text now says what the field holds on success and gives the two known failure values. Existing callers keep compiling, since every member they set or read has the same name and type. MessageReceive does not pass Status along; whether it should offer the same value to its own users is a separate decision, and I leave it alone here.

A test should pin down the whole mapping: "expired", "limited", an unrecognised string, an item with a null error, an item with an empty error, and a result with neither. The two cases most likely to be broken later are an item arriving together with an error, which must not be Received, and "Expired" with a capital letter, which must come out as Failed rather than Expired. A serialization check that only the existing keys are written would complete it.

@@ -6,9 +6,41 @@
     /// <summary>
     /// 受け取った個々のメッセージの結果
     /// </summary>
+    /// <remarks>
+    /// 受け取れたかどうか、および受け取れなかった場合の理由は Status で判定できます。
+    /// </remarks>
     [Serializable()]
     public class MessageReceivedResult
     {
+        // Error strings the server answers with when a message could not be received.
+        private const string ExpiredError = "expired";
+        private const string LimitedError = "limited";
+
+        /// <summary>
+        /// 受取結果の種別
+        /// </summary>
+        public enum ReceiveStatus {
+            /// <summary>
+            /// その他の理由で受取に失敗した
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// 受取に成功した
+            /// </summary>
+            Received,
+
+            /// <summary>
+            /// 期限切れのため受け取れなかった
+            /// </summary>
+            Expired,
+
+            /// <summary>
+            /// 制限のため受け取れなかった
+            /// </summary>
+            Limited
+        }
+
         /// <summary>
         /// Id getter/setter
         /// </summary>
@@ -23,12 +55,14 @@
         /// </summary>
         /// <value>
         /// メッセージに対応するアイテム - メッセージの受取に失敗した場合は null
+        /// 失敗の理由は Status を参照してください。
         /// </value>
         [SerializeInfo(key: "abstract_item", optional: false)]
         public AbstractItem AbstractItem { get; set; }
 
         /// <summary>
         /// Errorを格納する変数
+        /// 成功した場合は null または空文字列、失敗した場合は "expired" や "limited" などのエラー内容
         /// </summary>
         [SerializeInfo(key: "error", optional: false)]
         public string ErrorNullable { get; set; }
@@ -43,6 +77,29 @@
             get {
                 // A null error reads as string.Empty. Callers can test Error without a null check.
                 return this.ErrorNullable ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Status getter
+        /// </summary>
+        /// <value>
+        /// 受取結果の種別 - Error と AbstractItem から判定します
+        /// </value>
+        public ReceiveStatus Status {
+            get {
+                // The error decides first, even when an item came with it.
+                switch (this.Error) {
+                    case ExpiredError:
+                        return ReceiveStatus.Expired;
+                    case LimitedError:
+                        return ReceiveStatus.Limited;
+                }
+                // Any other error, or a result with neither error nor item, is a plain failure.
+                if (this.Error.Length > 0 || this.AbstractItem == null) {
+                    return ReceiveStatus.Failed;
+                }
+                return ReceiveStatus.Received;
             }
         }
 
@@ -70,7 +127,7 @@
                 }
             }
             // This compares the coalesced Error, so a null error and an empty error are treated as
-            // equal.
+            // equal. Status is derived from AbstractItem and Error, so it needs no check of its own.
             if (this.Error != messageReceivedResult.Error) {
                 return false;
             }
